The big/small, odd/even and prime/composite columns print far more slots than they have categories. The odd/even row shows nine numbers, and big/small shows ten, where only two mean anything. The extra slots are always zero, both in the draw rows and in the summary rows, and they clutter and confuse the table. Each of these columns should show exactly one slot per category.

In main_jishu every category group keeps six counter arrays. Their sizes do not match the label lists that drive them. The big/small arrays are new int[10] and the odd/even arrays are new int[9], with zcc004 oddly at new int[10]. The prime/composite arrays are new int[3]. dxlist, dslist and zhlist each hold only two labels, so the hit/miss loops touch only slots 0 and 1. Every later string.Join still prints the whole array, so the unused slots come out as trailing zeros. The summary rows loop over .Length, so their counters, maxima and runs carry the same zeros. The existing comment on the odd/even group even admits that every slot is printed.

The cause is only the declared lengths. I could trim the joined strings instead, but the same arrays also feed TjfxUtil.Pjyl_Util and the summary rows, so every join site would need trimming. Sizing the arrays to the label count fixes them all at once. The loops already use dxlist.Length, dslist.Length and zhlist.Length, or .Length of the arrays themselves, so nothing else has to change. The 012 group has three real remainders and stays at three. Group 001 stays at ten.

Edge cases: checkedText receives slot indices 0 or 1 for these groups, which remain valid. The sentinel replacement of -1001 and -1002 still works because the hit slot is still inside the array. With an empty result, the summary rows now show two zeros instead of ten, nine or three. A test should assert that each draw row's QJDX, QJDS and QJZH text has exactly two comma-separated fields, and that the 出现次数 row does too.

Example: first numbers 7 then 3. Today the first row's big/small text is "1,大,0,0,0,0,0,0,0,0" and its odd/even text is "单,1,0,0,0,0,0,0,0". Prime/composite is "质,1,0". With the new sizes they read "1,大", "单,1" and "质,1". After both draws, 出现次数 for big/small changes from "1,1,0,0,0,0,0,0,0,0" to "1,1".

@@ -146,30 +146,30 @@
             int[] zdlx001 = new int[10];
 
             // Big/small group: slot 0 is 小, slot 1 is 大.
-            int[] xhc002 = new int[10];
-            int[] xh002 = new int[10];
-            int[] tjc002 = new int[10];
-            int[] zcc002 = new int[10];
-            int[] lx002 = new int[10];
-            int[] zdlx002 = new int[10];
-
-            // Odd/even group. Only slots 0 (单) and 1 (双) are ever hit, but every slot is still
-            // printed by string.Join.
-            int[] xhc004 = new int[9];
-            int[] xh004 = new int[9];
-            int[] tjc004 = new int[9];
-            int[] zcc004 = new int[10];
-            int[] lx004 = new int[9];
-            int[] zdlx004 = new int[9];
+            int[] xhc002 = new int[2];
+            int[] xh002 = new int[2];
+            int[] tjc002 = new int[2];
+            int[] zcc002 = new int[2];
+            int[] lx002 = new int[2];
+            int[] zdlx002 = new int[2];
+
+            // Odd/even group: slot 0 is 单, slot 1 is 双. Each array has one slot per label, so
+            // string.Join prints exactly the two categories.
+            int[] xhc004 = new int[2];
+            int[] xh004 = new int[2];
+            int[] tjc004 = new int[2];
+            int[] zcc004 = new int[2];
+            int[] lx004 = new int[2];
+            int[] zdlx004 = new int[2];
 
             // Prime/composite group (slot 0 质, slot 1 合) and, below, the remainder-by-3 group
             // (slots 0, 1, 2).
-            int[] xhc006 = new int[3];
-            int[] xh006 = new int[3];
-            int[] tjc006 = new int[3];
-            int[] zcc006 = new int[3];
-            int[] lx006 = new int[3];
-            int[] zdlx006 = new int[3];
+            int[] xhc006 = new int[2];
+            int[] xh006 = new int[2];
+            int[] tjc006 = new int[2];
+            int[] zcc006 = new int[2];
+            int[] lx006 = new int[2];
+            int[] zdlx006 = new int[2];
 
             int[] xhc007 = new int[3];
             int[] xh007 = new int[3];
